The manager tests cover pausing only across a restart: a download is paused, the manager is disposed and a new one picks the item up. Nothing checks that pausing and resuming work inside one running manager. Nothing checks how a pause interacts with the queue either. Pausing the only running item should free its slot for a queued one. A queued item the user has paused should not start on its own when a slot frees. The queue test also never checks that the files it waits for arrive intact. Add cases that pin these down.

The suite already has a good harness. `TestServer` honours Range unless `Ranges` is turned off. `Support.Manager` builds a manager on a temp folder with settings tweaks. `Support.WaitFor` polls a condition. Pause is exercised in one place only. `PausedDownloadResumesAfterRestart` pauses inside a `using` block, disposes the manager, builds a fresh one over the same folder and calls `Start` on the reloaded item. That test mostly proves the saved state survives. It does not prove that a live manager can stop a download's connections and pick them up again. The two paths can differ, because resuming in-process probably reuses in-memory segment state rather than what was written to disk.

The queue has the same kind of gap. `SecondItemWaitsQueuedWhileOnlyOneMayRun` shows that with `MaxConcurrentDownloads = 1` the second item sits in `Queued` and starts only after the first has completed. The check is `second.LastTryAt >= first.CompletedAt`. Completion is the only way that test frees a slot. Pausing the running item is the other way a user frees one, and nothing asserts it. The reverse case is also untested: the user pauses an item that is still waiting. A manager that promotes the next `Queued` item would be wrong to promote one the user has paused.

That queue test also waits for `Completed` and stops there. It never compares either file with what the server holds. The throttled, one-at-a-time path could save a truncated or misplaced file and the test would still pass. Only `FileArrivesWholeInSeveralSegments`, the restart test and the bridge test compare bytes.

I want a small private helper next to `AddFile` that compares `_server.Files[name]` with `File.ReadAllBytes(item.FullPath)`. `FullPath` is already read off a `DownloadItem` in the restart test. Every new case ends in that same comparison, so the helper keeps each one short. I don't rewrite the existing byte checks to use it. They work as they are, and the task is about new coverage.

With the helper in place, the queue test gets one byte check per item after its `LastTryAt` assertion. This only adds checks; nothing in that test is loosened.

The first new case pauses the running item so the queued one can start. It uses one slot and a global limit of 300_000 bytes per second. It adds "first.bin" at 1_500_000 bytes and "second.bin" at 100_000 bytes. At that rate the first would need about five seconds on its own, so there is plenty of time to act. It waits for `first.Downloaded > 100_000` and asserts the second is still `Queued`. Then it calls `mgr.Pause(first)` and waits for the second to complete. At that point the first must be `Paused`, with `Downloaded` in the range 100_000 to 1_499_999: at least what was seen before the pause, and short of the whole file. The second's bytes must match.

That case then lifts the global limit and calls `Start(first)`, and expects the file whole. I lift the limit through `Settings.Clone()` and `UpdateSettings`, as the limit test does, rather than leaning on `WaitFor`'s default timeout. At 300_000 bytes per second the remaining 1.3 MB or so would take over four seconds. The scheduler test passes an explicit 5 to `WaitFor`, which suggests the default is not generous.

The second new case pauses an item while it is still queued. It uses one slot and 400_000 bytes per second, a 400_000-byte "one.bin" and a 100_000-byte "two.bin". It waits for `first.IsActive`, checks the second is `Queued`, and pauses it. Then it waits for the pause to show as `Paused` instead of assuming `Pause` is synchronous. It lets the first complete and waits another 1200 ms, the same grace the scheduler test gives. After that the second must still be `Paused` with `Downloaded` at 0.

Compare the current code's coverage on that input with the new case. Today nothing would notice if a queued-then-paused "two.bin" were quietly started about a second in, when "one.bin" finished. With the new case, that shows up as a status other than `Paused` after the delay. A manager that pulls bytes anyway fails too, because `Downloaded` is no longer 0. Finally `Start(second)` must bring it to `Completed` with the right bytes.

The third new case is a theory over `ranges`, placed next to the restart test it mirrors. It sets `_server.Ranges`. It uses eight connections when Range is honoured and one when it is not, the same way the restart test picks `DefaultConnections`. It adds a 1_500_000-byte "again.bin" at 300_000 bytes per second and waits for more than 200_000 bytes. It pauses and waits for `Paused`.

The theory then records `Downloaded` and checks it is unchanged 500 ms later. That catches a pause that flips the status but leaves a connection writing. It lifts the limit, calls `Start` on the same item in the same manager, and expects a byte-exact file. The `false` row matters most. The server then sends the whole body again to a request that asked for a tail. The existing comment on the restart theory describes exactly that: a server ignoring Range sends the whole file again. An in-process resume that appended that body at the old offset would leave a file 1.5 MB plus whatever was already written. The byte comparison rejects that.

Edge cases. `Downloaded` is probably a `long`, so `Assert.Equal(0, second.Downloaded)` infers `long` and compiles. Asserting the second item is `Queued` right after the first passes 100_000 bytes relies on the same behaviour `SecondItemWaitsQueuedWhileOnlyOneMayRun` already checks after 500 ms. It adds no new timing assumption. The `InRange` bound on the paused first item holds even if a chunk lands between the observation and the pause. The download cannot reach 1_500_000 in that window at 300_000 bytes per second.

File names differ between the new cases, and each test gets its own `_dir` from `Support.NewDir()`. The new cases cannot collide with each other's saved files or with the restart test's persisted state.

I considered folding the same-session resume into `PausedDownloadResumesAfterRestart` as an extra parameter. But that test's whole shape is the dispose-and-reload sequence. Forking it inside one method with a flag would make both paths harder to read and would change an existing test's body. A separate theory keeps the restart test exactly as it is.

I also considered a queue test with two slots and three items. It would mostly restate what the one-slot test shows. The pause cases cover the interaction users actually reach for. The new cases call only what the file already uses: `Support.Manager`, `AddFile`, `mgr.Pause`, `mgr.Start`, `mgr.Settings.Clone`, `mgr.UpdateSettings`, `Support.WaitFor`, `IsActive`, `Downloaded`, `Status` and `FullPath`. No new imports are needed.

@@ -16,6 +16,9 @@
         _server.Files[name] = Support.RandomBytes(size);
         return mgr.Add(new DownloadRequest { Url = _server.Url(name) }, start);
     }
+
+    private void AssertSavedWhole(DownloadItem item, string name) =>
+        Assert.Equal(_server.Files[name], File.ReadAllBytes(item.FullPath));
 
     [Fact]
     public async Task FileArrivesWholeInSeveralSegments()
@@ -39,6 +42,48 @@
         Assert.Equal(DownloadStatus.Queued, second.Status);
         await Support.WaitFor(() => second.Status == DownloadStatus.Completed);
         Assert.True(second.LastTryAt >= first.CompletedAt);
+        AssertSavedWhole(first, "one.bin");
+        AssertSavedWhole(second, "two.bin");
+    }
+
+    [Fact]
+    public async Task PausingTheRunningItemLetsTheQueuedOneStart()
+    {
+        using var mgr = Support.Manager(_dir, s => { s.MaxConcurrentDownloads = 1; s.SpeedLimitBytesPerSec = 300_000; });
+        var first = AddFile(mgr, "first.bin", 1_500_000);
+        var second = AddFile(mgr, "second.bin", 100_000);
+        await Support.WaitFor(() => first.Downloaded > 100_000);
+        Assert.Equal(DownloadStatus.Queued, second.Status);
+        mgr.Pause(first);
+        await Support.WaitFor(() => second.Status == DownloadStatus.Completed);
+        Assert.Equal(DownloadStatus.Paused, first.Status);
+        Assert.InRange(first.Downloaded, 100_000, 1_499_999);
+        AssertSavedWhole(second, "second.bin");
+        var s = mgr.Settings.Clone();
+        s.SpeedLimitBytesPerSec = 0;
+        mgr.UpdateSettings(s);
+        mgr.Start(first);
+        await Support.WaitFor(() => first.Status == DownloadStatus.Completed);
+        AssertSavedWhole(first, "first.bin");
+    }
+
+    [Fact]
+    public async Task PausedQueuedItemStaysPausedWhenASlotFrees()
+    {
+        using var mgr = Support.Manager(_dir, s => { s.MaxConcurrentDownloads = 1; s.SpeedLimitBytesPerSec = 400_000; });
+        var first = AddFile(mgr, "one.bin", 400_000);
+        var second = AddFile(mgr, "two.bin", 100_000);
+        await Support.WaitFor(() => first.IsActive);
+        Assert.Equal(DownloadStatus.Queued, second.Status);
+        mgr.Pause(second);
+        await Support.WaitFor(() => second.Status == DownloadStatus.Paused);
+        await Support.WaitFor(() => first.Status == DownloadStatus.Completed);
+        await Task.Delay(1200);
+        Assert.Equal(DownloadStatus.Paused, second.Status);
+        Assert.Equal(0, second.Downloaded);
+        mgr.Start(second);
+        await Support.WaitFor(() => second.Status == DownloadStatus.Completed);
+        AssertSavedWhole(second, "two.bin");
     }
 
     [Theory]
@@ -66,6 +111,28 @@
         Assert.Equal(_server.Files["resume.bin"], File.ReadAllBytes(loaded.FullPath));
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)] // A server that ignores Range sends the whole file again.
+    public async Task PausedDownloadResumesInTheSameSession(bool ranges)
+    {
+        _server.Ranges = ranges;
+        using var mgr = Support.Manager(_dir, s => { s.SpeedLimitBytesPerSec = 300_000; s.DefaultConnections = ranges ? 8 : 1; });
+        var item = AddFile(mgr, "again.bin", 1_500_000);
+        await Support.WaitFor(() => item.Downloaded > 200_000);
+        mgr.Pause(item);
+        await Support.WaitFor(() => item.Status == DownloadStatus.Paused);
+        var paused = item.Downloaded;
+        await Task.Delay(500);
+        Assert.Equal(paused, item.Downloaded);
+        var s = mgr.Settings.Clone();
+        s.SpeedLimitBytesPerSec = 0;
+        mgr.UpdateSettings(s);
+        mgr.Start(item);
+        await Support.WaitFor(() => item.Status == DownloadStatus.Completed);
+        AssertSavedWhole(item, "again.bin");
+    }
+
     [Fact]
     public async Task UnreachableUrlEndsInError()
     {
